The particl part columns run from PART01_AR to PART15_AR, but code that holds only a part number has to build the column name itself. The padding rule lives in a comment, so a missed zero or a number above 15 yields a string that matches no column, and nothing complains at that point. Please let callers get the column name for a part number, with an out-of-range number refused immediately, get the number back from a column name, and go through all the part columns in order. The existing names and values must stay as they are.

The part columns are the one place in this class where the names form a numbered run, and the class gives no help with the number. Each name is a separate string field, and the comment above PART01_AR explains how a name built from an index must be padded. That makes the comment the only safeguard. Anyone looping over parts has to format the string by hand and remember both the two digits and the upper limit of fifteen. If either is wrong, the result is still an ordinary string, so the mistake only surfaces later, wherever that string is matched against a real column.

Two inputs show it. For 7, simple interpolation of the number between PART and _AR gives PART7_AR, which the comment itself says matches none of the names. For 16, even correct padding gives PART16_AR, which looks right and has no entry. With the lookup in place, PartField(7) reads position 6 of the ordered list and returns PART07_AR, while PartField(16) fails the range check and throws ArgumentOutOfRangeException carrying the offending value. Zero and negative numbers take the same path, so PART00_AR can never come out of it.

I could do this with a format string inside the class, but that would state the padding rule a second time next to the fields and still need a separate limit. A list made of the fields themselves is better: the names come from the existing declarations, the upper bound is the list's Count, and the same list serves callers who want to walk every part column. Looking the fields up by reflection would also work, but it would trade compile-time references for another string built from a number, which is the very thing I want to get rid of.

The position of the list matters. Static initializers in a class run in the order they are written, so a list placed above PART01_AR would capture fifteen nulls without any error. I therefore put PartFields straight after PART15_AR and say why in its comment, because somebody tidying the class could easily move it. The list is exposed through a read-only wrapper: the string fields cannot be reassigned by callers, and a bare array behind IReadOnlyList could be cast back and overwritten. I also make it a property and not a public field, so that any code enumerating the public fields of this class, if there is some, still meets only strings.

The way back, PartNumber, searches the same list and returns the position plus one, so PART12_AR gives 12. Here I return null for anything else instead of throwing. A caller holding an arbitrary particl column, LOTPHY_AR for instance, is asking a fair question whose answer is that it is not a part, whereas a caller asking for part 16 has made a mistake. The comparison is exact, so PART7_AR and a lower-case spelling both give null, in keeping with names that are held as written. Fifteen entries do not justify a dictionary.

For existing callers nothing moves. The stock batch code passes LOTPHY_AR and LOTDRT_AR as they are, and the ranking code casts CODAPP_AP to a key type, so the fields have to remain plain static strings with the same values, and they do. What does have to change besides the new members is the comment on PART01_AR, which should now send readers to the lookups instead of telling them to pad by hand. The using directives for System and System.Collections.Generic are spelled out so that the class does not depend on a project setting for them.

A test should pin the two ends, 1 giving PART01_AR and 15 giving PART15_AR, along with 7 for the padding, and check that 0 and 16 throw. A round trip over 1 to 15 through both methods would catch a repeated entry in the list, though not a swapped pair, so comparing PartFields with the fifteen literal names is worth having as well. That comparison would also expose the null entries if the list were ever moved above the fields.

@@ -3,6 +3,9 @@
  * ACTIVE_XX, ORDRES_XX, QCREAT_XX and QMODIF_XX, which pappell also carries, plus CODAPP_AP, which
  * pappell and papptre expose with the same value.
  */
+using System;
+using System.Collections.Generic;
+
 namespace CalreRex.Data.Entities.Model;
 
 /// <summary>
@@ -34,8 +37,8 @@
     public static readonly string ORDRES_XX = "ORDRES_XX";
     /// <summary>
     /// PART01_AR through PART15_AR form a run of fifteen names with a two-digit, zero-padded
-    /// number, so a name built from an index must be padded to match: index 7 gives PART07_AR,
-    /// while PART7_AR matches none of them, and indexes above 15 have no entry.
+    /// number: 7 gives PART07_AR, while PART7_AR matches none of them, and numbers above 15 have
+    /// no entry. PartField turns a number into its name and PartNumber turns a name back.
     /// </summary>
     public static readonly string PART01_AR = "PART01_AR";
     public static readonly string PART02_AR = "PART02_AR";
@@ -53,6 +56,15 @@
     public static readonly string PART14_AR = "PART14_AR";
     public static readonly string PART15_AR = "PART15_AR";
     /// <summary>
+    /// The fifteen PART names in number order. Keep this below them: static initializers run in
+    /// the order they are written, so a list placed higher up would hold nulls.
+    /// </summary>
+    public static IReadOnlyList<string> PartFields { get; } = Array.AsReadOnly(new[]
+    {
+        PART01_AR, PART02_AR, PART03_AR, PART04_AR, PART05_AR, PART06_AR, PART07_AR, PART08_AR,
+        PART09_AR, PART10_AR, PART11_AR, PART12_AR, PART13_AR, PART14_AR, PART15_AR
+    });
+    /// <summary>
     /// Like the other fields, PDSBRT_AR and PDSNET_AR are static readonly, so they are fixed once
     /// the class initializes and callers cannot reassign them.
     /// </summary>
@@ -61,4 +73,32 @@
     public static readonly string QCREAT_XX = "QCREAT_XX";
     public static readonly string QMODIF_XX = "QMODIF_XX";
     public static readonly string STDART_AR = "STDART_AR";
+
+    /// <summary>
+    /// Name of the PART column with the given number, counted from 1; throws when there is none.
+    /// </summary>
+    public static string PartField(int number)
+    {
+        if (number < 1 || number > PartFields.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(number), number,
+                $"The part number must be between 1 and {PartFields.Count}.");
+        }
+        return PartFields[number - 1];
+    }
+
+    /// <summary>
+    /// Number of the given PART column, or null when the name is not one of them.
+    /// </summary>
+    public static int? PartNumber(string field)
+    {
+        for (var i = 0; i < PartFields.Count; i++)
+        {
+            if (PartFields[i] == field)
+            {
+                return i + 1;
+            }
+        }
+        return null;
+    }
 }
